Saved-game slots can only be filled or overwritten. Once a player saves into one of the five slots, it keeps its timestamp label and its file on the device for good, even if the campaign was abandoned. Players should be able to clear any one of the five slots from the menu. Clearing a slot should remove its stored game and show the slot as empty on both the save screen and the load screen. The slot's label must stay cleared after the app restarts.

Save and load are built around five slots. Each slot has a small entry point: SavedGameChange1 through SavedGameChange5 and LoadGameChange1 through LoadGameChange5. Each one sets savedGameString to a path fragment such as "/SG3" and then calls the shared SaveGame or LoadGame. Saving also stamps the slot name (SG1 to SG5) with the current UTC time, writes it to the matching Slot text, and persists all five names through saveSGnames. LoadSGnames reads those names back and PopulateLoadScreen copies them into LSlot1 to LSlot5. Nothing ever goes the other way. A slot file such as SG3.dat, once created, is only ever replaced by File.Create in SaveGame, and the slot label only ever changes to a newer timestamp.

What is missing is a clear action that mirrors the existing pair. I want it to follow the same shape as the existing entry points so that it can be wired to UI buttons just like them. That means five parameterless public methods, one per slot, each naming its slot and then handing off to one shared routine. I considered a single method that takes a slot number. The existing save and load handlers are deliberately split per slot, though, presumably because each button's OnClick binds to one of them. A different shape for the clear action would be inconsistent and harder to hook up in the same way.

The per-slot part has to do what only it knows: set savedGameString, reset that slot's SG field, and update that slot's Slot text on the save screen, the same way SavedGameChange does. The shared part, DeleteGame, builds the same path that SaveGame and LoadGame use, Application.persistentDataPath + savedGameString + ".dat". It removes the file with File.Delete after a File.Exists check. It then calls saveSGnames so the cleared label survives a restart, and PopulateLoadScreen so the load screen reflects it at once. Guarding the delete with File.Exists means clearing a slot that was never used simply rewrites the names and refreshes the screens. It does not throw.

For the cleared label I need a real value rather than relying on whatever an uninitialised string shows in a Text component. I'll add a single constant, EmptySlotName, set to "Empty Slot", and assign it in every slot's clear method. One constant keeps the five methods from drifting apart in wording, and it gives a test something exact to compare against.

The current state of the running game is deliberately untouched. Clearing slot 3 while playing from slot 3 does not reset any campaign variables, because it only concerns what is stored. savedGameString is left pointing at the cleared slot. That is harmless: a following LoadGame finds no file and does nothing, and a following SaveGame would simply recreate the file. Loading a cleared slot therefore behaves exactly like loading a slot that was never saved.

Here is an example under the present code. A player saves into slot 2, so SG2.dat exists and Slot2 shows something like a timestamp. The only way to get rid of that save is to overwrite it with another save. Under the new code, calling DeleteGameChange2 deletes SG2.dat and sets SG2 to "Empty Slot". Slot2 shows that text, LSlot2 shows it after PopulateLoadScreen, and savedGameNames.dat now stores "Empty Slot" for SG2. After that, LoadGameChange2 leaves every field as it was, because File.Exists is false.

Nothing about the stored format changes. SavedGameData and PlayerData keep their fields, and the binder still accepts the same types. Existing saves load as before, and the names file is still written in the same shape, only with the placeholder string in a cleared slot. The save and load entry points are unchanged, so existing callers that compare SG3 with LSlot3.text keep holding. After a clear, the two are equal because both carry the placeholder.

A test should save into a slot, clear it, and then check four things. The .dat file for that slot no longer exists. The SG field and both the Slot and LSlot texts equal "Empty Slot". A fresh LoadSGnames on a new controller reads the placeholder back. A LoadGame on that slot leaves a previously changed value such as localOpinionResult untouched. It should also clear a slot that was never saved, to show that nothing throws.

@@ -359,6 +359,8 @@
 	} 
 
 
+public const string EmptySlotName = "Empty Slot";
+
 public void SavedGameChange1 () {
 		savedGameString = "/SG1";
 		SG1 = System.DateTime.UtcNow.ToString ();
@@ -418,6 +420,36 @@
 public void LoadGameChange5 () {
 		savedGameString = "/SG5";
 		LoadGame ();
+}
+public void DeleteGameChange1 () {
+		savedGameString = "/SG1";
+		SG1 = EmptySlotName;
+		Slot1.text = SG1;
+		DeleteGame ();
+}
+public void DeleteGameChange2 () {
+		savedGameString = "/SG2";
+		SG2 = EmptySlotName;
+		Slot2.text = SG2;
+		DeleteGame ();
+}
+public void DeleteGameChange3 () {
+		savedGameString = "/SG3";
+		SG3 = EmptySlotName;
+		Slot3.text = SG3;
+		DeleteGame ();
+}
+public void DeleteGameChange4 () {
+		savedGameString = "/SG4";
+		SG4 = EmptySlotName;
+		Slot4.text = SG4;
+		DeleteGame ();
+}
+public void DeleteGameChange5 () {
+		savedGameString = "/SG5";
+		SG5 = EmptySlotName;
+		Slot5.text = SG5;
+		DeleteGame ();
 }
 public void saveSGnames () {
 		BinaryFormatter bf = new BinaryFormatter();
@@ -710,4 +742,12 @@
 		}
 }
 
-}
+public void DeleteGame () {
+		if (File.Exists (Application.persistentDataPath + savedGameString + ".dat")) {
+			File.Delete (Application.persistentDataPath + savedGameString + ".dat");
+		}
+		saveSGnames ();
+		PopulateLoadScreen ();
+}
+
+}
